When a medical override has an entry for a check result but no actions in it, the player sees nothing after the check. The great grades leave only a console message, the plain grades hand the empty entry to the action runner, and neither shows the popup or adds the plot record. An entry with no actions should count as not configured, so the usual popup and plot record appear and replace that console message. Entries that do hold actions must run as they do today, including great results using the plain result's actions.

The result handling decides between two kinds of feedback: actions supplied by an override node, or a narrator popup with a plot record. The decision currently rests on whether a key exists in N_ResultFuncs, not on whether there is anything to run under that key. These are different questions, and the gap between them is where the player loses the feedback. A node that has an entry with nothing in it claims the result and then does nothing visible with it.

The four grades do not even agree on how they treat this. For GreatSuccess and GreatFail, the outer condition accepts either of two keys, and only inside that branch are the lists tested for null and for a Count above zero. When both tests fail, the code ends in Debug.Log. By then it is already inside the override branch, so the else that opens the popup can no longer be reached.

For Success and Fail there is no inner test at all. ContainsKey is enough to enter the branch, and whatever stands under the key goes straight to BattleHelper.TriggerOpts. An empty list probably makes that call finish without doing anything. A null list is less certain: it may be tolerated there or it may throw, and that would have to be checked. In neither case does the popup open, and I would rather not depend on how the runner treats null.

Take a node whose N_ResultFuncs holds only Success with an empty list, and a check that comes out as Success. Today ContainsKey(EDiceResult.Success) is true, TriggerOpts receives the empty list, the relation becomes Normal, and the popup branch is skipped. With the new choice the lookup yields EDiceResult.None for that node, the condition is false, and the else branch marked as popup and plot record runs instead.

The second case is a GreatFail with a node holding GreatFail mapped to null and Fail mapped to an empty list. Today the outer condition is true, both inner conditions are false, and only the message about unconfigured failure interactions reaches the console. Under the new lines neither key has actions, so the lookup again gives None and the player is told about the great failure. The damage default sits ahead of this choice and is governed by its own flag, so it is unaffected.

The wording of those console messages helps me decide what an empty entry means. They say that the interaction has not been configured. The code therefore already regards an empty entry as missing data and not as a deliberate request for silence, and missing data is exactly what the popup exists for. Falling through to it follows the intent that the messages already express.

There is a counterargument: someone may have left an entry empty on purpose to suppress the popup. I cannot rule that out from the code, and the override data is worth a look for such entries. Still, a silent result after a dice check is a poor default, and a node that really wants its own presentation can supply an action. IsUnableDefaultEffect is no substitute here, because it concerns the heal or damage defaults and not the message.

The smallest repair would be to append null and Count tests to the Success and Fail conditions and to open a popup inside the two innermost else branches. That would duplicate the popup text and the plot record for the great grades, and it would leave the same three-part test spelled out six times. The grades drifted apart precisely because each one carries its own version of the rule, so I prefer to state the rule once.

So I settle the question before the switch. GetOverrideActionResult takes the node and the result and returns the key whose actions should run, or None when there are none. Each case then asks only whether that key is something other than None. HasOverrideActions holds the one definition of a usable entry: the key exists, the list is not null, and its Count is above zero. The two cannot diverge between grades any more.

Returning the key and not the list itself is deliberate. The cases keep indexing N_ResultFuncs and passing the value to TriggerOpts as they do now, so no helper has to spell out the element type of those lists. None is a safe marker because this method already treats it as the absence of a result: it logs an error for it at the top, and the comment there says that no switch case matches it.

The fallback order must survive. A great success prefers a non-empty GreatSuccess list and otherwise takes a non-empty Success list; a great failure does the same with GreatFail and Fail. With GreatSuccess empty and Success holding one action, the present code runs the Success action, and the new lookup returns EDiceResult.Success, which selects that same list. The plain grades get no fallback, so a GreatSuccess entry still never serves a plain success.

A missing node needs its own early answer, since the cases accept a null overrideNode today and go to the popup. The lookup returns None for it at once, which leads to the same place. It also means that a key other than None implies a node, so indexing overrideNode.N_ResultFuncs inside the branches is safe without repeating the null test in every case.

The relation handling stays where it is. For a plain success, SetRelationState still follows TriggerOpts in the override branch, and the comment in the great success case notes that both branches set Normal. Moving an empty entry from one branch to the other should therefore not alter the NPC's final relation. The two console messages do go away, because the situation they describe now produces something the player can see. The header comment has to say when the popup appears.

Tests should cover each of the four grades with a missing key, a null list, an empty list and a list with one action, and expect the popup and plot record for the first three and only the action for the last. For the great grades I would add the mixed case, with the great list empty and the plain one filled, to pin the fallback. One plain success against a node holding only GreatSuccess actions should still end in the popup.

@@ -2,8 +2,9 @@
  * Runs the medical interaction on an NPC that is dead or severely wounded. Trigger lets the player
  * pick who acts, then rolls an unopposed check for that role unless it already passes relations,
  * and passes the result to TriggerResult. A remediable Fail or GreatFail restarts Trigger.
- * Otherwise each result runs its default effect, then override actions or a narrator popup with a
- * plot record. Both success grades heal the NPC and set its relation to Normal, a great failure
+ * Otherwise each result runs its default effect, then its override actions. A result without any
+ * override action gets a narrator popup with a plot record instead, even if the override has an
+ * empty entry for it. Both success grades heal the NPC and set its relation to Normal, a great failure
  * hits and deactivates it, and a plain failure only shows its message or actions.
  */
 using System;
@@ -71,6 +72,41 @@
         await TriggerResult(result, unit);
     }
 
+    /// <summary>
+    /// Returns the result key whose override actions should run, or None when the node has no action
+    /// for this result. A great result falls back to the actions of the plain one.
+    /// </summary>
+    private static EDiceResult GetOverrideActionResult(RoleSkillOverrideNode overrideNode, EDiceResult result)
+    {
+        if (overrideNode == null)
+        {
+            return EDiceResult.None;
+        }
+        if (HasOverrideActions(overrideNode, result))
+        {
+            return result;
+        }
+        if (result == EDiceResult.GreatSuccess && HasOverrideActions(overrideNode, EDiceResult.Success))
+        {
+            return EDiceResult.Success;
+        }
+        if (result == EDiceResult.GreatFail && HasOverrideActions(overrideNode, EDiceResult.Fail))
+        {
+            return EDiceResult.Fail;
+        }
+        return EDiceResult.None;
+    }
+
+    /// <summary>
+    /// An entry with a null or empty list counts as not configured.
+    /// </summary>
+    private static bool HasOverrideActions(RoleSkillOverrideNode overrideNode, EDiceResult result)
+    {
+        return overrideNode.N_ResultFuncs.ContainsKey(result)
+            && overrideNode.N_ResultFuncs[result] != null
+            && overrideNode.N_ResultFuncs[result].Count > 0;
+    }
+
     public override async System.Threading.Tasks.Task TriggerResult(EDiceResult result, MOD_Entity_BaseUnit unit)
     {
         if (result == EDiceResult.None)
@@ -93,6 +129,8 @@
         // The node can replace the popup with its own actions, and IsUnableDefaultEffect
         // suppresses the heal or damage defaults.
         RoleSkillOverrideNode overrideNode = GetSkillOverrideNode(unit);
+        // None means that the node has nothing to run for this result, so the popup is shown.
+        EDiceResult actionResult = GetOverrideActionResult(overrideNode, result);
         switch (result)
         {
             case EDiceResult.GreatSuccess:
@@ -107,23 +145,11 @@
                     await Role.CancelPerformanceStatus();
                     Role.Model.PlayIdle();
                 }
-                // Either key enters this branch. A non-empty GreatSuccess list wins, and a
-                // non-empty Success list is the fallback. If both are null or empty, only a log
-                // line is written.
-                if (overrideNode != null && (overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.GreatSuccess) || overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.Success)))
-                {
-                    if (overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.GreatSuccess) && overrideNode.N_ResultFuncs[EDiceResult.GreatSuccess] != null && overrideNode.N_ResultFuncs[EDiceResult.GreatSuccess].Count > 0)
-                    {
-                        await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[EDiceResult.GreatSuccess], unit);
-                    }
-                    else if (overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.Success) && overrideNode.N_ResultFuncs[EDiceResult.Success] != null && overrideNode.N_ResultFuncs[EDiceResult.Success].Count > 0)
-                    {
-                        await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[EDiceResult.Success], unit);
-                    }
-                    else
-                    {
-                        Debug.Log("救治未配置大成功与成功的事件交互");
-                    }
+                // A non-empty GreatSuccess list wins, and a non-empty Success list is the fallback.
+                // If both are missing, null or empty, the popup is shown.
+                if (actionResult != EDiceResult.None)
+                {
+                    await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[actionResult], unit);
                     // The relation becomes Normal in both branches regardless of
                     // IsUnableDefaultEffect, so an override cannot keep the NPC's earlier state
                     // here.
@@ -146,11 +172,11 @@
                     await Role.CancelPerformanceStatus();
                     Role.Model.PlayIdle();
                 }
-                // Only the Success key is checked, so a GreatSuccess entry is never used for a
-                // plain success.
-                if (overrideNode != null && overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.Success))
-                {
-                    await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[EDiceResult.Success], unit);
+                // Only a non-empty Success list counts here, so a GreatSuccess entry is never used
+                // for a plain success.
+                if (actionResult != EDiceResult.None)
+                {
+                    await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[actionResult], unit);
                     await Role.SetRelationState(ERelationState.Normal, Role);
                 }
                 else // 弹窗和增加剧情记录
@@ -174,20 +200,9 @@
                 }
                 // Mirrors the great-success lookup, with GreatFail first and Fail as the fallback.
                 // No relation state change follows a failure.
-                if (overrideNode != null && (overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.GreatFail) || overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.Fail)))
-                {
-                    if (overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.GreatFail) && overrideNode.N_ResultFuncs[EDiceResult.GreatFail] != null && overrideNode.N_ResultFuncs[EDiceResult.GreatFail].Count > 0)
-                    {
-                        await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[EDiceResult.GreatFail], unit);
-                    }
-                    else if (overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.Fail) && overrideNode.N_ResultFuncs[EDiceResult.Fail] != null && overrideNode.N_ResultFuncs[EDiceResult.Fail].Count > 0)
-                    {
-                        await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[EDiceResult.Fail], unit);
-                    }
-                    else
-                    {
-                        Debug.Log("救治未配置失败相关事件交互");
-                    }
+                if (actionResult != EDiceResult.None)
+                {
+                    await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[actionResult], unit);
                 }
                 else // 弹窗和增加剧情记录
                 {
@@ -197,9 +212,9 @@
                 break;
             case EDiceResult.Fail:
                 // A plain failure has no default effect and leaves the relation state as it was.
-                if (overrideNode != null && overrideNode.N_ResultFuncs.ContainsKey(EDiceResult.Fail))
-                {
-                    await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[EDiceResult.Fail], unit);
+                if (actionResult != EDiceResult.None)
+                {
+                    await BattleHelper.TriggerOpts(overrideNode.N_ResultFuncs[actionResult], unit);
                 }
                 else // 弹窗和增加剧情记录
                 {
